When generated C++ code is synced into Visual Studio projects, the update says nothing about what it did. It gives up silently if there is no usable code generator or no project file. Project entries that are no longer generated disappear without a trace, and settings attached to an entry are lost just as quietly. Nobody can tell whether a file was rewritten or already current.

Make each of these outcomes visible through the platform's standard tracing, with lost settings standing out as warnings. The project and filter files written must stay exactly as they are today.

The update has several ways to finish, and from outside they all look the same. If CreateCodeGenerator gives something that is not an ElementFilter, the method returns. If the target directory holds no .vcxproj file, the loop runs zero times. If the bytes match, SaveIfChanged returns before writing. A person wondering why a new class is missing from the project cannot tell these apart without a debugger, because none of them leaves any sign.

The more serious silence is in UpdateVcxprojItems. It walks the existing ClCompile and ClInclude entries, and for each one it asks keep or checks for a leading "..". Accepted paths go into the set and the others are ignored. Straight afterwards the old elements are removed from the document. An entry that is neither accepted nor in the generated set is simply gone, and the code never says which one it was.

There is a second loss, even for entries that survive. What goes into the set is str, the value of the Include attribute and nothing more. If the old element had a child such as PrecompiledHeader, or a Condition attribute next to Include, that information does not travel with the string. The path comes back but the setting does not. That deserves a warning, because somebody probably set it by hand.

Take C:\out\Lib.vcxproj with two ClCompile entries, Geo\Old.cpp and ..\shared\util.cpp, the second with a PrecompiledHeader child. Say the generated set holds only Geo\Point.cpp and keep rejects Geo\Old.cpp. Today the set ends up with Geo\Point.cpp and ..\shared\util.cpp. Geo\Old.cpp has vanished, the precompiled header setting is lost, and there is no output of any kind.

With the new code the set ends up with the same two paths, but three messages come out for the ClCompile entries. One says that the ClCompile entry 'Geo\Old.cpp' is dropped. A warning says that the entry '..\shared\util.cpp' loses its settings. The last reads "'C:\out\Lib.vcxproj': 2 ClCompile entries, 1 carried over, 1 dropped." That is enough to explain the result without comparing two versions of the project file.

For the channel I choose System.Diagnostics.Trace over Console. This code runs as one step of a larger build, and the caller invokes it as a plain statement with no result to inspect. Writing to the console would put new text into output that somebody may parse. Trace goes to whatever listeners the host program attaches, and by default that is essentially an attached debugger. Returning a report object would need changes elsewhere for the same information.

The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls and leaves only a few cheap counters and checks behind. Visual Studio defines the symbol by default in both Debug and Release, but the build settings here still have to be checked. No file content depends on the calls, so their absence would cost only the messages.

The two loops over existing entries are identical apart from the element name and the target set. Adding the messages in place would mean writing them twice and keeping them in step. I would rather move the loop into one helper, CollectExistingItems, and call it once per element name. The test for keeping a path stays the same: keep(str) first, then StartsWith(".."), in that order, so the predicate sees the same calls as now.

One difference is deliberate. The present code reads the old entries only when keep is given, yet the removal that follows happens either way. Without a predicate nothing is carried over, so that is exactly when entries are most likely to disappear. The helper therefore runs in both cases and treats a null keep as accepting nothing. It must also tolerate a null set there, since it now touches the set where the old code did not. With a null set every old entry counts as dropped.

Whether an entry is dropped is decided after the keep step, by asking whether the set contains its path. An entry that is generated again is therefore not reported, although keep may reject it. A path that moves from ClCompile to ClInclude is reported as dropped from ClCompile, which is true, and the message names the element. If an old entry differs from the generated path only in letter case, the set's own comparison decides.

To detect settings I look at the element that owns the attribute. More than one attribute, or any child element, means it holds more than a path. Using SelectSingleNode("*") instead of HasChildNodes means that a comment inside the element does not raise a false warning. The warning should not repeat on every run: once the project has been saved without the setting, the next run finds nothing to lose unless someone adds it back.

The levels need some care. A dropped entry is ordinary after a class is renamed, so it is information. A target directory without a .vcxproj is also ordinary for a build that does not use Visual Studio, so that is information too, with the source and header counts. Lost settings and a generator without file filtering are warnings, because in both cases something the user probably wanted does not happen. A project file that does not exist is a warning as well, since the caller named it.

In SaveIfChanged I report both outcomes. When the bytes are equal it says the file is up to date. After a successful write it gives the new and the old size, for instance "Wrote 'C:\out\Lib.vcxproj' (1040 bytes, was 812)." The message comes after File.WriteAllBytes, so a failed write never claims success. The entry messages come earlier and describe what the rewritten document holds, so the save line is what confirms that it reached the disk.

Paths are always passed as format arguments and never joined into the format string. A directory name with braces, such as C:\out\{lib}, would otherwise be read as a placeholder and throw from inside the diagnostics.

A test can attach a listener to Trace.Listeners and call UpdateVcxprojItems on a temporary project like the one above. It should pin the single warning for ..\shared\util.cpp, the message for Geo\Old.cpp and the summary counts. A second call with the same arguments should report the file as up to date and give no warning. Further cases are a null keep with null sets, which must not throw, and a missing project file, which must still return without creating anything.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -51,9 +52,56 @@
             memoryStream.Flush();
             array = memoryStream.ToArray();
             if (DefaultEquality<byte>.ArrayEquals(existing, array))
+            {
+                Trace.TraceInformation("'{0}' is up to date.", path);
                 return;
+            }
         }
         File.WriteAllBytes(path, array);
+        // A missing file was read as empty, so its old size shows as 0.
+        Trace.TraceInformation("Wrote '{0}' ({1} bytes, was {2}).", path, array.Length, existing.Length);
+    }
+
+    /// <summary>
+    /// Adds each existing Include path that keep accepts, or that starts with "..", to items; a
+    /// null keep adds nothing. Traces every path that items does not list afterwards, and warns
+    /// about listed entries that hold more than their path, since only the path is carried over.
+    /// </summary>
+    private static void CollectExistingItems(
+      string projectFile,
+      string elementName,
+      XmlNodeList includes,
+      ISet<string> items,
+      ItemFilterDelegate keep)
+    {
+        int kept = 0;
+        int dropped = 0;
+        if (includes != null)
+        {
+            foreach (XmlAttribute xmlAttribute in includes)
+            {
+                string str = xmlAttribute.Value;
+                if (keep != null && (keep(str) || str.StartsWith("..")))
+                {
+                    items.Add(str);
+                    kept++;
+                }
+                if (items == null || !items.Contains(str))
+                {
+                    dropped++;
+                    Trace.TraceInformation("'{0}': {1} entry '{2}' is dropped.", projectFile, elementName, str);
+                    continue;
+                }
+                // Further attributes or child elements are per-file settings, such as a condition
+                // or a precompiled header choice.
+                XmlElement owner = xmlAttribute.OwnerElement;
+                if (owner.Attributes.Count > 1 || owner.SelectSingleNode("*") != null)
+                    Trace.TraceWarning("'{0}': {1} entry '{2}' loses its settings.", projectFile, elementName, str);
+            }
+        }
+        Trace.TraceInformation(
+            "'{0}': {1} {2} entries, {3} carried over, {4} dropped.",
+            projectFile, items == null ? 0 : items.Count, elementName, kept, dropped);
     }
 
     /// <summary>
@@ -81,7 +129,10 @@
         string targetDir = target.ResolvePath(project, generationPass).ToString();
         ElementFilter filter;
         if ((filter = target.CreateCodeGenerator(project, generationPass) as ElementFilter) == null)
-            return;
+        {
+            Trace.TraceWarning("Project files in '{0}' are not updated: the code generator is no element filter.", targetDir);
+            return;
+        }
         // Sorted sets keep project entries in order and drop duplicates; set collects folder names
         // for the Filter elements, and dictionary maps each relative file path to its folder.
         ISet<string> headers = new SortedSet<string>();
@@ -146,7 +197,14 @@
         // Only project files directly in targetDir are touched. Each gets fresh copies of the
         // sets, since UpdateVcxprojItems adds kept entries to the sets it receives; the keep
         // predicate accepts files the filter does not allow by name.
-        foreach (string file in Directory.GetFiles(targetDir, "*.vcxproj"))
+        string[] projectFiles = Directory.GetFiles(targetDir, "*.vcxproj");
+        if (projectFiles.Length == 0)
+        {
+            Trace.TraceInformation(
+                "No .vcxproj file in '{0}' to list {1} sources and {2} headers.",
+                targetDir, sources.Count, headers.Count);
+        }
+        foreach (string file in projectFiles)
         {
             UpdateVcxprojItems(file, new SortedSet<string>(sources), new SortedSet<string>(headers), path => !filter.IsNameAllowed(path));
             WriteFiltersDocument(file + ".filters", set, dictionary);
@@ -161,7 +219,10 @@
     internal static void UpdateVcxprojItems(string projectFile, ISet<string> compileItems, ISet<string> includeItems, ItemFilterDelegate keep = null)
     {
         if (!File.Exists(projectFile))
-            return;
+        {
+            Trace.TraceWarning("Project file '{0}' does not exist and is not updated.", projectFile);
+            return;
+        }
         XmlDocument xmlDocument = new XmlDocument();
         // With no resolver, loading fetches no external DTDs or entities.
         xmlDocument.XmlResolver = null;
@@ -174,29 +235,16 @@
         XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
         nsmgr.AddNamespace("msb", "http://schemas.microsoft.com/developer/msbuild/2003");
         XmlElement xmlElement;
-        // Existing entries are read before any removal, since the removal loses them.
-        if (keep != null)
-        {
-            XmlNodeList xmlNodeList;
-            if ((xmlNodeList = xmlDocument.SelectNodes("/msb:Project/msb:ItemGroup/msb:ClCompile/@Include", nsmgr)) != null)
-            {
-                foreach (XmlAttribute xmlAttribute in xmlNodeList)
-                {
-                    string str = xmlAttribute.Value;
-                    if (keep(str) || str.StartsWith(".."))
-                        compileItems.Add(str);
-                }
-            }
-            if ((xmlNodeList = xmlDocument.SelectNodes("/msb:Project/msb:ItemGroup/msb:ClInclude/@Include", nsmgr)) != null)
-            {
-                foreach (XmlAttribute xmlAttribute in xmlNodeList)
-                {
-                    string str = xmlAttribute.Value;
-                    if (keep(str) || str.StartsWith(".."))
-                        includeItems.Add(str);
-                }
-            }
-        }
+        // Existing entries are read before any removal, since the removal loses them. This happens
+        // without keep too, so that dropped entries are traced in either case.
+        CollectExistingItems(
+            projectFile, "ClCompile",
+            xmlDocument.SelectNodes("/msb:Project/msb:ItemGroup/msb:ClCompile/@Include", nsmgr),
+            compileItems, keep);
+        CollectExistingItems(
+            projectFile, "ClInclude",
+            xmlDocument.SelectNodes("/msb:Project/msb:ItemGroup/msb:ClInclude/@Include", nsmgr),
+            includeItems, keep);
         // All ClCompile and ClInclude elements go first, then every empty ItemGroup; this order
         // lets groups emptied by the first two removals be dropped too.
         RemoveNodes(xmlDocument.SelectNodes("/msb:Project/msb:ItemGroup/msb:ClCompile", nsmgr));
